In the end-to-end tests, the error paths only pass by accident. Each call that should be refused sits in a try block whose catch prints "good exception". If the service accepts a null account, a wrong password, a made-up session or a send from a forged session, nothing is thrown and the test still passes.

Every refusal the tests exercise should be required. A missing exception must fail the test. The suite should also confirm that a refused call leaves the account unchanged: the existing session still works, no message is spent, and nothing is delivered.

TestBig walks through a sequence of calls against the live service. Several of them are expected to be refused: createAccount with nulls, createSession with a wrong password, createSession with nulls, getMessageBalance on a nonsense session, findUsers with nulls, findUsers on a nonsense session, and sendMessage on a nonsense session. Each sits in the same shape: a try block, a catch of GeneralException or SecurityException, and a Console.WriteLine of "good exception:". Nothing after the try checks that the catch actually ran.

The consequence is plain from the lines themselves. Take createSession(userID,"sdfggfggsdgg"). Today, if the service throws a SecurityException, the message is printed and the test continues. If the service wrongly accepts the password, the call returns a new session id, it is assigned to sessionID, and the test also continues. Both outcomes pass. The only outcome that fails is a different exception type escaping, which is the least interesting one. The same holds for each of the seven blocks, so the negative half of TestBig checks almost nothing.

I want each refusal to be a requirement. The framework here exposes Assertion.AssertTrue, and that is the only assertion the file uses, so I stay with it. I considered putting AssertTrue(false) right after the call inside the try. But in some blocks the catch type is GeneralException, and I cannot be sure the assertion failure type is unrelated to it. Keeping the failing assertion outside the try avoids that question entirely.

So the approach is a boolean declared once in TestBig, reset to false before each refused call and set to true in the catch, with Assertion.AssertTrue(rejected) right after the block. The print of "good exception:" stays where it is, so the console output is unchanged when things go right. The older style of C# this file is written in, with ArrayList and no generics, also argues against a helper taking a delegate per call. A flag per block reads the same as the surrounding code.

In the wrong-password block I also stop assigning the result to sessionID. A wrongly accepted login would otherwise replace the good session before the assertion fires. The assertion fails immediately anyway, but there is no reason for the call to touch the variable the rest of the test depends on. The other blocks assign to bal and users, which are reassigned later before being read. There the assertion directly after the block already stops the test, so I leave those assignments alone.

The exception types being caught do not change. The null-argument cases still catch GeneralException and the bad-credential cases still catch SecurityException. If the service throws the other type, the exception propagates and the test errors, exactly as today. That keeps the tests from loosening in any direction.

Checking that an exception happened is half of what a refusal means. The other half is that the refusal had no side effects. TestBig cannot easily show that, because its balance check of 100 comes before the bad send and its later check of 99 covers the bad and the good send together. The 99 implies the forged send cost nothing, but only indirectly. It also says nothing about whether a failed login disturbs an existing session. I add a separate test on a fresh account to state these things directly.

The new test creates an account and a session, following the same pattern as TestBig and testLateReceipt. It tries a wrong password and requires the refusal, then calls getMessageBalance on the original session and requires element 0 to be 100. TestBig's own comment says 100 is what a fresh account holds, so this shows the old session still works and still has the full count. Next it runs findUsers on a made-up session and requires a SecurityException, then runs findUsers on the real session and requires at least one hit, mirroring TestBig's positive search. After that it tries sendMessage from a made-up session to the user's own id and requires the refusal. It then reads the balance again and requires element 0 to still be 100 and element 1 to still be 0, the same two values TestBig checks for a fresh account.

The last part of the new test starts a MessageReceiver on the real session, hooks TestMessageReceived, sleeps the same 22 seconds TestBig uses, stops the receiver and requires received to be null. If the forged send had slipped through, the receiver would deliver it and the field would be set. This is the one place where the test depends on absence, so the wait must be at least as long as the one TestBig relies on for a positive delivery. I reuse that figure.

Because this assertion depends on received starting out null, I set it to null at the top of the new test. The framework probably creates a fresh instance per test method, in which case the reset is harmless. If it does not, a message kept by TestBig would otherwise make the new test fail for the wrong reason.

The received field itself needs one more thing. The handler writes it on the receiver's callback thread, and testLateReceipt polls it in a loop with "received == null" as the loop condition. The new test also reads it after a sleep. Without volatile, nothing obliges the test thread to see the callback's write, and a loop condition like that is the classic case where a read can be hoisted. Marking the field volatile makes the cross-thread reads well defined. It changes nothing else about how the field is used, and the doc comment on it gets a sentence saying why.

For an example, take the forged send sendMessage("sid","fromid","toid","message") in TestBig. Today, if the service throws a SecurityException, rejected does not exist, the line is printed and the test moves on. If the service returns normally, the test also moves on. Under the new lines, the first case sets rejected to true and AssertTrue(rejected) passes. The second case leaves rejected false and the assertion fails at that point, instead of the problem surfacing later, if at all, as a balance of 98.

A second example is the new test's wrong-password step. If the service refuses it, rejected is true and getMessageBalance on the first session returns 100 in element 0, so both assertions hold. If the service instead invalidated the earlier session on a failed login, the balance call would throw a SecurityException out of the test and fail it. That is exactly the behaviour I want pinned down.

Those are all the places involved: the seven refusal blocks in TestBig become required, the received field becomes volatile with its comment updated, and a new test method covers side-effect-free refusals. The method is named in the same lower-case "test" style as testLateReceipt. No existing assertion is removed or weakened, and the constructor and suite registration other code relies on are untouched.

@@ -16,8 +16,10 @@
 		string testMessage = "Hello, how are you?fasfsafsafsadfsdafsdaf fdf df dfd fdfd f";
 		/// <summary>
 		/// Written on the receiver's callback thread and read on the test thread after the waits.
+		/// Volatile so that the test thread's reads, including the polling loop in
+		/// testLateReceipt, see the callback's write.
 		/// </summary>
-		Message received = null;
+		volatile Message received = null;
 
 		public void TestThis(){
 			Assertion.AssertTrue(true);
@@ -30,26 +32,38 @@
 			string userID =  connector.createAccount("user22","password22");
 			Console.WriteLine("got id:" + userID);
 			
+			// Every refusal below is required: if the call returns normally, rejected stays false
+			// and the assertion after the block fails.
+			bool rejected = false;
 			try{
 				connector.createAccount(null,null);
 			}catch(GeneralException ge){
+				rejected = true;
 				Console.WriteLine("good exception:" + ge.Message);
 			}
+			Assertion.AssertTrue(rejected);
 			Console.WriteLine(" *** TestCreateSession ***");
 
 			string sessionID =  connector.createSession(userID,"password22");
 			Console.WriteLine("got session:" + sessionID);
-			try{
-				sessionID =  connector.createSession(userID,"sdfggfggsdgg");
-			}catch(SecurityException se){
-				Console.WriteLine("good exception:" + se.Message);
-			}
-
+			rejected = false;
+			try{
+				// Not assigned to sessionID, so a wrongly accepted login cannot replace the good session.
+				connector.createSession(userID,"sdfggfggsdgg");
+			}catch(SecurityException se){
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
+
+			rejected = false;
 			try{
 				connector.createSession(null,null);
 			}catch(GeneralException ge){
+				rejected = true;
 				Console.WriteLine("good exception:" + ge.Message);
 			}
+			Assertion.AssertTrue(rejected);
 			Console.WriteLine(" *** test get msg balance *** ");
 			ArrayList bal = connector.getMessageBalance(sessionID);
 			// Element 0 is the message count and element 1 a second counter; both arrive as
@@ -60,11 +74,14 @@
 			Assertion.AssertTrue(m == 100);
 			Assertion.AssertTrue(s == 0);
 			
+			rejected = false;
 			try{
 				bal = connector.getMessageBalance("adfdsgdsg");
 			}catch(SecurityException se){
-				Console.WriteLine("good exception:" + se.Message);
-			}
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
 			Console.WriteLine(" *** TestFindUsers *** ");
 			User[] users = connector.findUsers(sessionID,"user22");
 			Assertion.AssertTrue(users.Length > 0 );
@@ -73,28 +90,37 @@
 			}
 
 			
+			rejected = false;
 			try{
 				users = connector.findUsers(null,null);
 			}catch(GeneralException ge){
+				rejected = true;
 				Console.WriteLine("good exception:" + ge.Message);
 			}
+			Assertion.AssertTrue(rejected);
 
 			users = connector.findUsers(sessionID,"sdgdsgdsgsdfgsdfgdf");
 			// A search with no match may come back as null or as an empty array, and both pass.
 			Assertion.AssertTrue(users == null || users.Length == 0);
 		
+			rejected = false;
 			try{
 				users = connector.findUsers("dsgdsgdgdsg","dfdggdgdsgn");
 			}catch(SecurityException se){
-				Console.WriteLine("good exception:" + se.Message);
-			}
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
 
 			Console.WriteLine(" *** TestSend ***");
+			rejected = false;
 			try{
 				connector.sendMessage("sid","fromid","toid","message");
 			}catch(SecurityException se){
-				Console.WriteLine("good exception:" + se.Message);
-			}
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
 
 			// Sender and recipient are the same user, so the receiver on this session should get
 			// it.
@@ -144,6 +170,60 @@
 			receiver.stop();
 			Assertion.AssertTrue(received != null && received.getMessageText().Equals(testMessage));
 		}
+		/// <summary>
+		/// A call the service turns down must leave the account as it was: a wrong password does
+		/// not spoil the session already held, and a send from a made-up session neither costs a
+		/// message nor reaches the user.
+		/// </summary>
+		public void testRejectedCallsKeepState(){
+			received = null;
+			SuperServerConnector connector = new SuperServerConnector(true);
+			string userID =  connector.createAccount("user24","password24");
+			string sessionID =  connector.createSession(userID,"password24");
+
+			bool rejected = false;
+			try{
+				connector.createSession(userID,"wrongpassword24");
+			}catch(SecurityException se){
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
+			// The session created before the failed login must still be accepted, with a full balance.
+			ArrayList bal = connector.getMessageBalance(sessionID);
+			Assertion.AssertTrue(int.Parse(bal[0].ToString()) == 100);
+
+			rejected = false;
+			try{
+				connector.findUsers("sdgsdgsdgsdg","user24");
+			}catch(SecurityException se){
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
+			User[] users = connector.findUsers(sessionID,"user24");
+			Assertion.AssertTrue(users != null && users.Length > 0);
+
+			rejected = false;
+			try{
+				connector.sendMessage("sdgsdgsdgsdg",userID,userID,testMessage);
+			}catch(SecurityException se){
+				rejected = true;
+				Console.WriteLine("good exception:" + se.Message);
+			}
+			Assertion.AssertTrue(rejected);
+			// The refused send must not have been charged.
+			bal = connector.getMessageBalance(sessionID);
+			Assertion.AssertTrue(int.Parse(bal[0].ToString()) == 100);
+			Assertion.AssertTrue(int.Parse(bal[1].ToString()) == 0);
+
+			// Nothing was sent, so the receiver must stay silent for as long as TestBig waits for a delivery.
+			MessageReceiver receiver= new MessageReceiver(sessionID,true);
+			receiver.OnMessageReceived += new  MessageReceiver.MessageHandler(TestMessageReceived);
+			Thread.Sleep(22000);
+			receiver.stop();
+			Assertion.AssertTrue(received == null);
+		}
 		private void TestMessageReceived(Message m){
 			Console.WriteLine("processing received message:" + m );
 			// Runs on the receiver's callback; TestBig checks what it kept.
